The node terminal persistence tests repeat their plumbing. Every test that needs a diagram builds its own definition, file and "Build" transaction, and each of the three round-trip tests spells out the same write, rewind and parse sequence. Only one of those three explains why the stream is rewound and why recording is switched off. The repetition hides what each test is about and lets the copies drift apart. Each of these steps should be stated once, with its explanation, so that the tests show only their own nodes and checks. Every existing check must stay as strict as it is.

The repetition here has two independent parts. The first is building a model: a `WiredDefinition`, a `SourceFile` created on `Host`, a `WiredDiagram`, and a top-level transaction named "Build" that first adds the diagram to the definition. That sequence stands in `CreateWiredModel`, in the alignment test and in the bounds test. The only real differences between the three are the nodes that go into the diagram and what is done with them inside the transaction.

The second part is the round trip. Three tests create a `MemoryStream`, write the file with `UniversalGenerator`, set `Position` to 0, create a `SourceFile` with a null definition, disable transaction recording, and run `SourceFileParser` with the name "Model.test" and `false`. All three then take the single `WiredDiagram` out of the main definition. Nothing in those steps varies from test to test, so a reader has to compare them line by line just to learn that they are equal.

The comments show the cost most clearly. `ANodeSavedWithItsWiredTerminalsIsReadBack` explains that the generator leaves the stream at its end, that the new file has no definition until the parse supplies one, why recording is off, and what `false` means to the parser. The other two round trips have the same calls without those explanations. Someone who opens the rewiring test first sees an unexplained `false` and an unexplained rewind, and a later change to the parse could easily reach only one of the three copies.

I want three small private helpers, one for each step that really is a unit. `CreateModel` builds the file around a diagram and lets the caller fill it. `Save` writes a file and returns the stream ready for reading. `ParseDiagram` parses a stream into a fresh file and returns its only diagram. The explanatory comments move into `Save` and `ParseDiagram`, so each explanation sits beside the single call it describes.

The obvious alternative is one round-trip method that takes a file and returns the loaded diagram. It would suit two of the tests, but the bounds test needs the stream in between, because it loads the saved XML and compares the `Bounds` attribute with "40 30 25 15.5" before it parses. One combined method would force that test either to save twice or to keep its own copy. With saving and parsing apart, the simple tests write `ParseDiagram(Save(file))` and the bounds test puts its XML check between the two calls.

For building, I considered passing the nodes to the helper as a list. That fails for the two models that do more than add nodes: `CreateWiredModel` calls `WireBetween` and the alignment test calls `WireAndAlignNodes`, both within the same transaction as the additions. Wiring in a second transaction would change what those tests exercise. An `Action<WiredDiagram>` that runs inside the "Build" transaction keeps all of that work where it is today, and the diagram already belongs to the definition when the callback starts.

`CreateModel` returns both the file and the diagram, because its callers need different halves. The wired model and the bounds test need the file, which they go on to save, disconnect in or hand back. The alignment test never uses the file after building, but it passes the diagram to `TransformActualHotspot` in its asserts. A tuple matches the way `CreateWiredModel` already returns its parts, and each caller discards the half that it does not need.

One language detail matters in the alignment test. The test still needs a local called `diagram` for its asserts, so the callback's parameter cannot safely share that name: older language versions reject the shadowing, and reading the outer local inside the lambda would use it before it is assigned. I name the parameter `root` there. In the other two callers no outer `diagram` remains, so the parameter can keep that name. The delegate type also means that the file needs the `System` namespace imported.

Take the bounds test as a concrete case. Today a node at left 40, top 30, width 25 and height 15.5 is added in the "Build" transaction, the file is written, and the attribute is expected to read "40 30 25 15.5". The stream is then rewound, parsed, and the node is expected to have the same `SMRect`. Afterwards the node is added inside the callback, `Save` returns the stream at position 0, the same string is compared, and `ParseDiagram` leads to the same rectangle.

The second rewind in that test must stay. `Save` leaves the stream at its start, but `XDocument.Load` then reads it to the end, so the parse would find nothing without another reset to 0. I could let `ParseDiagram` rewind every stream it receives, but then two places would own the position and the comment about the generator would no longer explain the whole story. Leaving the reset next to the read that makes it necessary is clearer.

The alignment test is the other useful example. The constant starts at top 0 and the node at top 40, so the input hotspots begin at 10 and 50, as the comment there says. Under both the present and the new arrangement, both nodes are added and `WireAndAlignNodes` is called in one user transaction, and the wiring and the hotspots are compared after it ends. The only difference is that the two nodes are constructed before the definition and the diagram instead of after them. They belong to no diagram at that point in either order, so this should not matter.

No check may become weaker through the move. Each round trip currently uses `Assert.Single` on the `WiredDiagram` components, so a parse that yields no diagram or two diagrams fails. `ParseDiagram` makes that same assertion before it returns, so all three tests still make it, although a failure would be raised one call deeper in the stack. In the bounds test the comment describes nested `Assert.Single` calls, which would no longer be true, so I reword it to say which part checks the diagram and which checks the node.

`Save` returns a `MemoryStream`, and `ParseDiagram` accepts one, instead of the more general `Stream`. The present code passes a local of that exact type to the generator, to the parser and to `XDocument.Load`, so keeping the type means every call binds as it does now. The arguments to the parser, including "Model.test" and `false`, are unchanged, and recording is still disabled only while the parse runs.

Other tests in the project build their own models from `WiredDefinition`, `WiredDiagram` and `WiredNode`, and reach terminals through `Terminal`. I leave those types alone and keep the new helpers private, so nothing changes for those callers. No new test is needed for this, since the existing tests exercise every helper: all five go through `CreateModel`, directly or by way of `CreateWiredModel`, and the round trips use `Save` and `ParseDiagram`. They should pass with the same expected values as before.

@@ -6,6 +6,7 @@
  * memory stream, rewinds it, and parses with transaction recording disabled. Two tests stay in
  * memory and check wiring instead: aligning a constant to an input, and disconnecting a node.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -43,16 +44,12 @@
         /// </summary>
         private static (SourceFile file, WiredNode source, WiredNode destination) CreateWiredModel()
         {
-            var definition = new WiredDefinition();
-            var file = SourceFile.Create(Host, definition);
-            var diagram = new WiredDiagram();
             var source = new WiredNode { Bounds = new SMRect(0, 0, 20, 20) };
             var destination = new WiredNode { Bounds = new SMRect(100, 0, 20, 20) };
             // The nodes are added before WireBetween is called, so both terminals already belong
             // to the diagram the wire is made in, all within one top-level user transaction.
-            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
-            {
-                definition.AddComponent(diagram);
+            var (file, _) = CreateModel(diagram =>
+            {
                 diagram.AddComponent(source);
                 diagram.AddComponent(destination);
                 diagram.WireBetween(source.Terminal("Out"), destination.Terminal("In"));
@@ -60,25 +57,65 @@
             return (file, source, destination);
         }
 
-        [Fact]
-        public void AConstantMadeForAnInputIsWiredToItAndPlacedLevelToItsLeft()
+        /// <summary>
+        /// Returns a file whose definition holds one diagram, filled by <paramref name="fill"/>
+        /// in the same top-level user transaction that adds the diagram to the definition.
+        /// </summary>
+        private static (SourceFile file, WiredDiagram diagram) CreateModel(Action<WiredDiagram> fill)
         {
             var definition = new WiredDefinition();
             var file = SourceFile.Create(Host, definition);
             var diagram = new WiredDiagram();
+            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
+            {
+                definition.AddComponent(diagram);
+                fill(diagram);
+            });
+            return (file, diagram);
+        }
+
+        /// <summary>Saves the file to a memory stream and returns the stream ready to be read.</summary>
+        private static MemoryStream Save(SourceFile file)
+        {
+            var stream = new MemoryStream();
+            new UniversalGenerator().WriteSourceFile(file, stream);
+            // The generator leaves the stream at its end; without rewinding, the parser would
+            // start there and read nothing.
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>Parses the stream into a fresh file and returns the only diagram in it.</summary>
+        private static WiredDiagram ParseDiagram(MemoryStream stream)
+        {
+            // A file with no definition yet; the parse supplies its main definition.
+            var loaded = new SourceFile(Host, null);
+            // Recording is switched off while parsing so the elements the parser creates are not
+            // kept as undoable changes.
+            using (loaded.TransactionManager.TransactionRecruiter.DisableTransactionRecording())
+            {
+                // False lets unknown content be skipped with a warning rather than refused, as
+                // PersistenceTests shows for the same argument.
+                new SourceFileParser(Host, stream, "Model.test", false).ParseSourceFile(loaded, out _);
+            }
+            return Assert.Single(loaded.MainDefinition.Components.OfType<WiredDiagram>());
+        }
+
+        [Fact]
+        public void AConstantMadeForAnInputIsWiredToItAndPlacedLevelToItsLeft()
+        {
             var constant = new WiredNode { Bounds = new SMRect(0, 0, 20, 20) };
             // The node sits 40 units lower than the constant and both terminals are 10 below their
             // node's top, so the hotspots start at 10 and 50 and can only end up level if the call
             // moves a node.
             var node = new WiredNode { Bounds = new SMRect(100, 40, 20, 20) };
-            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
-            {
-                definition.AddComponent(diagram);
-                diagram.AddComponent(constant);
-                diagram.AddComponent(node);
+            var (_, diagram) = CreateModel(root =>
+            {
+                root.AddComponent(constant);
+                root.AddComponent(node);
                 // The pair names the constant and the input it should feed; the call both wires
                 // them and places them, which the three asserts below check separately.
-                NationalInstruments.Design.NodeConfigurationHelper.WireAndAlignNodes(diagram, new[] { new NodeTerminalToWirePair(constant, node.Terminal("In")) });
+                NationalInstruments.Design.NodeConfigurationHelper.WireAndAlignNodes(root, new[] { new NodeTerminalToWirePair(constant, node.Terminal("In")) });
             });
 
             Assert.Same(node.Terminal("In"), constant.Terminal("Out").GetOppositeTerminal());
@@ -92,24 +129,7 @@
         public void ANodeSavedWithItsWiredTerminalsIsReadBack()
         {
             var (file, _, _) = CreateWiredModel();
-            var stream = new MemoryStream();
-            new UniversalGenerator().WriteSourceFile(file, stream);
-            // The generator leaves the stream at its end; without rewinding, the parser would
-            // start there and read nothing.
-            stream.Position = 0;
-
-            // A file with no definition yet; the parse supplies its main definition.
-            var loaded = new SourceFile(Host, null);
-            // Recording is switched off while parsing so the elements the parser creates are not
-            // kept as undoable changes.
-            using (loaded.TransactionManager.TransactionRecruiter.DisableTransactionRecording())
-            {
-                // False lets unknown content be skipped with a warning rather than refused, as
-                // PersistenceTests shows for the same argument.
-                new SourceFileParser(Host, stream, "Model.test", false).ParseSourceFile(loaded, out _);
-            }
-
-            var diagram = Assert.Single(loaded.MainDefinition.Components.OfType<WiredDiagram>());
+            var diagram = ParseDiagram(Save(file));
             var nodes = diagram.Nodes.Cast<WiredNode>().ToList();
             // The order of the nodes in the diagram is not relied on: their left edges are sorted
             // before being compared with 0 and 100.
@@ -122,32 +142,17 @@
         [Fact]
         public void ANodeIsSavedWithItsBoundsAndReadBackWhereItWasPlaced()
         {
-            var definition = new WiredDefinition();
-            var file = SourceFile.Create(Host, definition);
-            var diagram = new WiredDiagram();
-            file.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
-            {
-                definition.AddComponent(diagram);
-                diagram.AddComponent(new WiredNode { Bounds = new SMRect(40, 30, 25, 15.5f) });
-            });
-            var stream = new MemoryStream();
-            new UniversalGenerator().WriteSourceFile(file, stream);
-            stream.Position = 0;
+            var (file, _) = CreateModel(diagram => diagram.AddComponent(new WiredNode { Bounds = new SMRect(40, 30, 25, 15.5f) }));
+            var stream = Save(file);
             // The Bounds attribute holds left, top, width and height separated by spaces, with
             // whole numbers written without a decimal part, so 40 stays 40 and 15.5 stays 15.5.
             Assert.Equal("40 30 25 15.5", XDocument.Load(stream).Descendants(XName.Get(WiredNode.ElementName, TestDefinition.Namespace)).Single().Attribute("Bounds")?.Value);
             // XDocument.Load read the stream to its end, so it is rewound again before the parse.
             stream.Position = 0;
 
-            var loaded = new SourceFile(Host, null);
-            using (loaded.TransactionManager.TransactionRecruiter.DisableTransactionRecording())
-            {
-                new SourceFileParser(Host, stream, "Model.test", false).ParseSourceFile(loaded, out _);
-            }
-
-            // The nested Assert.Single checks that exactly one diagram came back and that it holds
-            // exactly one node.
-            var node = Assert.Single(Assert.Single(loaded.MainDefinition.Components.OfType<WiredDiagram>()).Nodes);
+            // ParseDiagram checks that exactly one diagram came back, and Assert.Single that it
+            // holds exactly one node.
+            var node = Assert.Single(ParseDiagram(stream).Nodes);
             Assert.Equal(new SMRect(40, 30, 25, 15.5f), node.Bounds);
         }
 
@@ -155,17 +160,7 @@
         public void AWiredTerminalIsWiredAgainAfterTheDiagramIsReadBack()
         {
             var (file, _, _) = CreateWiredModel();
-            var stream = new MemoryStream();
-            new UniversalGenerator().WriteSourceFile(file, stream);
-            stream.Position = 0;
-
-            var loaded = new SourceFile(Host, null);
-            using (loaded.TransactionManager.TransactionRecruiter.DisableTransactionRecording())
-            {
-                new SourceFileParser(Host, stream, "Model.test", false).ParseSourceFile(loaded, out _);
-            }
-
-            var diagram = Assert.Single(loaded.MainDefinition.Components.OfType<WiredDiagram>());
+            var diagram = ParseDiagram(Save(file));
             // The single saved wire comes back as one wire, not one per wired terminal.
             var wire = Assert.Single(diagram.Wires);
             var nodes = diagram.Nodes.Cast<WiredNode>().ToList();
